The C math shim covers only part of math.h, and its naming is uneven: asinf and acosf exist without asin and acos, powf without pow, and fmaxf and fminf without fmax and fmin. Tangent, exponential, logarithm, rounding, truncation and hypotenuse are missing entirely. Ported game code that uses any of these has to be rewritten by hand against System.Math, which is easy to get subtly wrong, for example with round-half-to-even. The shim should offer these functions in both spellings, with the C semantics ported code expects. Existing functions must behave as they do today.

StdC exists so that code ported from C and Objective-C can keep calling the math.h and stdlib names it was written against. The porting stays mechanical: `sinf` stays `StdC.sinf`, `fmodf` stays `StdC.fmodf`, and so on. Across the program, callers lean on it this way for trigonometry, clamping, fmod, atan and random numbers. The shim only helps as far as its coverage goes, though. Every math.h name it lacks forces a translator to stop and write an equivalent with System.Math at the call site.

Two kinds of gap show up in the lines as they stand. The first is uneven spelling. For sqrt, sin, cos, atan, atan2, ceil, fmod and fabs, the file offers both the double-named form and the f-suffixed form, each taking and returning float. For asin and acos only the f form exists, and the same is true of pow, fmax and fmin. A call written as `acos(x)` or `pow(a, b)` in the source therefore does not translate directly, even though the underlying function is already here.

The second kind of gap is functions that are missing outright. Tangent is absent even though sine, cosine and both arctangents are present. Exponential and logarithms are absent. Rounding to nearest and truncation are absent, although the file already implements truncation toward zero inline inside `modff`. Hypotenuse is absent. Game code uses all of these routinely, for example to fade values exponentially, to take a distance, or to snap to the nearest integer.

I keep the shape of the file. Each new function is a static method on StdC that takes and returns float, casts to double for the System.Math call and back to float for the result, and sits next to its nearest relative. So tan and tanf follow cosf, asin and acos follow acosf, hypotf and hypot follow sqrtf, and the exponential and logarithm family follows powf. The rounding pair goes after floorf, and fmax and fmin follow fminf. Where a double-named twin is only an alias, it delegates to the f form. Callers then get one behaviour under both spellings, and any later fix to the f form reaches both.

Rounding needs the most care. C's roundf rounds halfway cases away from zero. System.Math.Round with no mode argument rounds them to even. That is exactly the trap a hand translation falls into: 2.5 becomes 2 instead of 3, and -2.5 becomes -2 instead of -3. I pass `System.MidpointRounding.AwayFromZero` explicitly and leave a comment on it. With the new lines, `roundf(2.5f)` gives 3 and `roundf(-2.5f)` gives -3, which matches C. Non-halfway values are unaffected, so `roundf(1.4f)` is 1 in either mode.

For truncation, the code itself suggests the approach. `modff` already takes the integral part by using Floor for positive input and Ceiling otherwise, with the comment that this rounds toward zero. I reuse that expression in `truncf` rather than reaching for another API, so the two functions agree by construction. `truncf(-3.7f)` gives -3 and `truncf(3.7f)` gives 3. NaN input makes `x > 0` false and falls through to Ceiling, which returns NaN. That is the right answer.

The rounding functions return float, as C's roundf and truncf do, even though this file's `floor` and `floorf` return int. I considered matching the file's floor for consistency, but that would be wrong twice over. It would silently saturate or wrap for magnitudes beyond int range, and it would change the type that a ported expression like `roundf(x) * 0.5f` expects. Returning float keeps the C contract. The existing int-returning floor stays untouched, because callers such as the level selection code assign its result straight into an int.

For hypotenuse, computing `sqrt(x*x + y*y)` in float overflows early. With x = 3e20 and y = 4e20, x*x is 9e40, which is beyond float's range, so the sum is infinity and so is the result, although the true answer of 5e20 fits in a float comfortably. I widen both operands to double before squaring, so the intermediate never overflows for any float input. For the ordinary case `hypotf(3f, 4f)`, the result is 5 either way.

The logarithm and exponential functions map directly onto System.Math.Exp, Log and Log10. Their edge cases already line up with C. Log of zero is negative infinity, log of a negative number is NaN, and exp of a large argument becomes positive infinity after the float cast. None of these throw, which fits the rest of the shim: `fmodf`, for instance, also reports bad input through NaN instead of an exception. I add `log10f` and `log10` too, because base-10 logs turn up in score and magnitude formatting.

`pow` simply delegates to `powf`, so it inherits the special cases for exponents 2 and 3 that `powf` takes instead of calling Math.Pow. `pow(2f, 10f)` goes through the general branch and gives 1024. `pow(3f, 2f)` takes the squaring branch and gives 9. Likewise `fmax` and `fmin` delegate to `fmaxf` and `fminf`. Their treatment of NaN is whatever those functions do today, and I deliberately leave that alone, because changing it would alter results for existing callers of the f forms.

Names are the thing I have to check most carefully. `id` derives from StdC and already declares `Log` with a capital L. The new `log` is lowercase, and C# is case-sensitive, so the two coexist without hiding or ambiguity. None of the other new names (tan, tanf, exp, expf, log10, round, roundf, trunc, truncf, hypot, hypotf, asin, acos, pow, fmax, fmin) exists in the class already. Because every addition is a new name, no overload resolution changes for existing calls. `StdC.sin`, `StdC.fmod`, `StdC.floor` and the rest bind exactly as before.

Everything new uses only System.Math and System.MidpointRounding, so no using directive is needed, and the file's fully qualified `System.` style holds. I follow the file's conventions throughout: tabs for indentation, a space before the parameter list, explicit casts to double and back, and short comments only where the behaviour differs from a naive System.Math call.

The key cases for a test to pin down are these. Midpoint rounding must hold for positive and negative halves: `roundf(0.5f)` is 1, `roundf(-0.5f)` is -1, and `roundf(2.5f)` is 3. `truncf` must go toward zero on both sides. `hypotf(3e20f, 4e20f)` must be finite and near 5e20. `logf(0f)` must be negative infinity and `logf(-1f)` NaN. Each double-named function must return exactly what its f twin returns for the same input. A regression check that `floor(2.7f)` still returns the int 2 also guards against the new rounding functions being confused with it.

Nothing else in the file has to change. The random, time and string helpers are unrelated, and `modff` keeps its own inline logic rather than calling `truncf`, so its existing behaviour stays exactly as it is.

@@ -81,6 +81,16 @@
 	{
 		return (float)System.Math.Acos((double)a);
 	}
+
+	public static float asin (float a)
+	{
+		return (float)System.Math.Asin((double)a);
+	}
+
+	public static float acos (float a)
+	{
+		return (float)System.Math.Acos((double)a);
+	}
 	
 	public static float sqrt (float a)
 	{
@@ -92,6 +102,17 @@
 		return (float)System.Math.Sqrt((double)a);
 	}
 
+	public static float hypotf (float x, float y)
+	{
+		// the squares are taken in double so that large floats do not overflow before the root is taken
+		return (float)System.Math.Sqrt((double)x * (double)x + (double)y * (double)y);
+	}
+
+	public static float hypot (float x, float y)
+	{
+		return hypotf(x, y);
+	}
+
 	public static float sin (float a)
 	{
 		return (float)System.Math.Sin((double)a);
@@ -110,6 +131,16 @@
 	public static float cosf (float a)
 	{
 		return (float)System.Math.Cos((double)a);
+	}
+
+	public static float tan (float a)
+	{
+		return (float)System.Math.Tan((double)a);
+	}
+
+	public static float tanf (float a)
+	{
+		return (float)System.Math.Tan((double)a);
 	}
 
 	public static float powf (float x, float y)
@@ -123,6 +154,43 @@
 			return (float)System.Math.Pow((double)x, (double)y);
 		}
 	}
+
+	public static float pow (float x, float y)
+	{
+		// per the powf definition above, pow will be the same
+		return powf(x, y);
+	}
+
+	public static float expf (float a)
+	{
+		return (float)System.Math.Exp((double)a);
+	}
+
+	public static float exp (float a)
+	{
+		return expf(a);
+	}
+
+	public static float logf (float a)
+	{
+		// as in the C runtime, 0 gives negative infinity and negative input gives NaN
+		return (float)System.Math.Log((double)a);
+	}
+
+	public static float log (float a)
+	{
+		return logf(a);
+	}
+
+	public static float log10f (float a)
+	{
+		return (float)System.Math.Log10((double)a);
+	}
+
+	public static float log10 (float a)
+	{
+		return log10f(a);
+	}
 	
 	public static float ceil (float a)
 	{
@@ -142,6 +210,29 @@
 	public static int floorf (float a)
 	{
 		return (int)System.Math.Floor(a);
+	}
+
+	public static float roundf (float a)
+	{
+		// the C runtime rounds halfway cases away from zero (2.5 becomes 3, -2.5 becomes -3), whereas
+		// Math.Round rounds them to even by default, so the midpoint mode has to be given explicitly.
+		return (float)System.Math.Round((double)a, System.MidpointRounding.AwayFromZero);
+	}
+
+	public static float round (float a)
+	{
+		return roundf(a);
+	}
+
+	public static float truncf (float a)
+	{
+		// rounds directly towards 0, using the same Floor/Ceiling trick as modff below
+		return a > 0 ? (float) System.Math.Floor(a) : (float) System.Math.Ceiling(a);
+	}
+
+	public static float trunc (float a)
+	{
+		return truncf(a);
 	}
 	
 	public static float fmodf (float x, float y)
@@ -208,6 +299,16 @@
 	{
 		return a < b ? a : b;
 	}
+
+	public static float fmax (float a, float b)
+	{
+		return fmaxf(a, b);
+	}
+
+	public static float fmin (float a, float b)
+	{
+		return fminf(a, b);
+	}
 	
 	public static bool isnan (float a)
 	{
